The settings reader assumes every file it opens has exactly the layout a fresh file gets. A file from an older build or a hand edit that lacks the Parameters, Folders or Users section crashes with a null reference, and a comment inside the folder or user list crashes the listing with a cast error. Reading such a file should quietly treat a missing section as empty and skip non-element nodes. Writing to it should repair it, creating what is missing where a new file would hold it, so the file stays consistent with freshly created ones.

Every public entry point here loads the file and then goes straight to a fixed path under the root. GetParameterValue reads DocumentElement["Parameters"][sName], so it checks for a missing parameter element but not for a missing Parameters element. The indexer returns null when that section is absent, and indexing the null throws a NullReferenceException. GetFolders and GetUsers reach DocumentElement["Folders"] and DocumentElement["Users"] and call ChildNodes on the result, which fails the same way. Clear and Append call RemoveAll and AppendChild on the same lookups. The only place that creates anything missing is SetParameterValue, which creates an absent parameter but still assumes the Parameters section is there.

The second fragility is in the two listing loops. They are written as foreach (XmlElement folder in ...ChildNodes), which inserts a cast on every node. The document is loaded without PreserveWhitespace, so indentation does not turn into nodes. A comment does, though, and so would a processing instruction or a CDATA block. Someone who opens the file in an editor and writes a comment such as <!-- staff --> inside Users ends up with a settings dialog that can no longer open: the XmlComment cannot be cast to XmlElement and the loop throws InvalidCastException.

Take Users holding a comment followed by <User folder="A,B">DAN</User>. Today GetUsers throws on the first node. The result I want is "DAN,A,B", the same string as when the comment is not there. Or take a file whose root holds Parameters and Users but no Folders. Today GetFolders throws. It should return "", which is already what an empty Folders section gives, because String.Join over an empty list is empty. AppendFolder on that file also throws today. It should create Folders in the place it has in a new file, between Parameters and Users, and then add the Folder element.

For reads, I treat an absent section as empty and leave the file untouched. A getter should not write, and the settings dialog reads every value before the user changes anything. GetParameterValue becomes a two-step lookup: if Parameters is absent, the parameter is absent too, and the documented result is "" in that case. I extend the summary to say so. For the lists, I add a private helper that collects the element children of a named section in document order and returns an empty list when the section is missing. GetFolders and GetUsers both loop over that helper. Their string building stays as it is, so the '|' and ',' joining and the use of the folder attribute do not change.

For writes, the file is rewritten anyway, so repairing it costs nothing extra. A second helper returns the named section under the root and creates it when it is missing. SetParameterValue, Clear and Append all go through it. Clear on a file without the section now leaves an empty section behind. That is harmless, and it is the state the following Append calls expect. Clear still uses RemoveAll on the section element, so a cleared section behaves as before.

I considered a different fix for the missing sections: load, check for all three sections, and save a repaired copy inside Load itself. That would make every getter write to disk and could fail on a read-only file that is perfectly readable. It would also hide the repair in a method whose name promises only loading. Keeping reads tolerant and writes repairing puts the write exactly where a save already happens.

Placement matters for created elements. If the helper simply appended a missing section, a file lacking Parameters would get it after Users, so repaired files would differ from new ones. I want them to look the same. The file already keeps the parameter order in aryParameters, and CreateConfigFile hardcodes the section order as three separate statements. I move the section order into a sibling array, arySections, so that it lives in one place. CreateConfigFile then builds the root by looping over it. The output is unchanged: Parameters, Folders, Users, with the parameter elements created in aryParameters order inside Parameters.

The ordered insertion is a small helper that takes a parent, a new child and an order array. It finds the child's index in the array, walks forward to the first later name that already exists under the parent, and inserts the child before it. If no later sibling exists, or the name is not in the array at all, the child is appended. That last case keeps an unknown name behaving as SetParameterValue always did. Because parent[name] returns the first child element with that name, a duplicated section in a hand-edited file still resolves to the first occurrence, which matches what the existing lookups already do.

I use the same helper for missing parameters, which is the one behaviour change a caller could notice on an existing file. Suppose Parameters holds everything except Thumbnails, and SetParameterValue(sXMLPath, "Thumbnails", "1") is called. Today the new element lands after WriteLog. With the change it lands before ShowMsg, its place in aryParameters. Values read back are identical either way, because lookup is by name. Only the textual order in the file changes, and it now matches a freshly created file. The stored format itself, meaning element names, the folder attribute and the text content, does not change, so older builds still read repaired files.

Edge cases: the root element itself is never created. An empty or malformed file still makes doc.Load throw XmlException, and once Load succeeds DocumentElement cannot be null. I keep that: a file that is not XML at all is a different failure from one with a missing section, and silently replacing it would lose data. The listing helper skips non-element nodes but keeps element children whatever their name. Today's loops include any element under Folders or Users, and filtering by name would change results for files that currently work. Comments are not preserved across a save in any new way; XmlDocument already keeps them in the tree and writes them back, so a commented Users list survives ClearUsers only to the extent RemoveAll drops everything, as it does now.

The callers need nothing new. The settings form calls CreateConfigFile, reads every parameter, the folder list and the user list, and later rewrites values and lists with SetParameterValue, ClearUsers, AppendUser, ClearFolders and AppendFolder. All of those keep their signatures and their results on well-formed files. The existing test that expects "DAN,A,B|רון,חשבונות" from GetUsers and "a,b|חשבונות" from GetFolders still holds, since a file created by CreateConfigFile has every section and no comments.

Tests should pin down the new tolerance. One writes a file with a comment inside Users and inside Folders and checks that GetUsers and GetFolders return the same strings as without the comments. Another deletes the Folders element from a created file, checks that GetFolders returns "", then calls AppendFolder and checks that the root's children are Parameters, Folders, Users in that order. A third removes the whole Parameters section, checks that GetParameterValue returns "" for any name, and checks that SetParameterValue recreates the section first under the root. A last one removes one parameter and confirms that setting it puts it back at its aryParameters position.

@@ -15,35 +15,40 @@
         /// </summary>
         static readonly string[] aryParameters = { "InFolder", "OutFolder", "Password", "Refresh", "Allow", "DefFrom", "PageFrom", "DefTo", "PageTo", "DefOk", "Thumbnails", "ShowMsg", "WriteLog" };
 
+        /// <summary>
+        /// The sections under the root element, in the order a new file holds them.
+        /// </summary>
+        static readonly string[] arySections = { "Parameters", "Folders", "Users" };
+
         public static void CreateConfigFile(string sPath)
         {
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("Settings"));
+            foreach (string sSection in arySections)
+                root.AppendChild(doc.CreateElement(sSection));
 
-            XmlElement parameters = (XmlElement)root.AppendChild(doc.CreateElement("Parameters"));
             foreach (string sName in aryParameters)
-                parameters.AppendChild(doc.CreateElement(sName));
-
-            root.AppendChild(doc.CreateElement("Folders"));
-            root.AppendChild(doc.CreateElement("Users"));
+                root["Parameters"].AppendChild(doc.CreateElement(sName));
             doc.Save(sPath);
         }
 
         /// <summary>
-        /// Returns "" when the parameter is absent or empty.
+        /// Returns "" when the parameter is absent or empty, or when the file has no Parameters
+        /// section at all.
         /// </summary>
         public static string GetParameterValue(string sPath, string sName)
         {
-            XmlElement node = Load(sPath).DocumentElement["Parameters"][sName];
+            XmlElement parameters = Load(sPath).DocumentElement["Parameters"];
+            XmlElement node = parameters == null ? null : parameters[sName];
             return node == null ? "" : node.InnerText;
         }
 
         public static void SetParameterValue(string sPath, string sName, string sValue)
         {
             XmlDocument doc = Load(sPath);
-            XmlElement parameters = doc.DocumentElement["Parameters"];
-            XmlElement node = parameters[sName] ?? (XmlElement)parameters.AppendChild(doc.CreateElement(sName));
+            XmlElement parameters = GetSection(doc, "Parameters");
+            XmlElement node = parameters[sName] ?? InsertInOrder(parameters, doc.CreateElement(sName), aryParameters);
             node.InnerText = sValue;
             doc.Save(sPath);
         }
@@ -54,7 +59,7 @@
         public static string GetFolders(string sPath)
         {
             List<string> lstFolders = new List<string>();
-            foreach (XmlElement folder in Load(sPath).DocumentElement["Folders"].ChildNodes)
+            foreach (XmlElement folder in GetItems(Load(sPath), "Folders"))
                 lstFolders.Add(folder.InnerText);
 
             return String.Join("|", lstFolders);
@@ -76,7 +81,7 @@
         public static string GetUsers(string sPath)
         {
             List<string> lstUsers = new List<string>();
-            foreach (XmlElement user in Load(sPath).DocumentElement["Users"].ChildNodes)
+            foreach (XmlElement user in GetItems(Load(sPath), "Users"))
                 lstUsers.Add(user.InnerText + "," + user.GetAttribute("folder"));
 
             return String.Join("|", lstUsers);
@@ -102,7 +107,7 @@
         static void Clear(string sPath, string sList)
         {
             XmlDocument doc = Load(sPath);
-            doc.DocumentElement[sList].RemoveAll();
+            GetSection(doc, sList).RemoveAll();
             doc.Save(sPath);
         }
 
@@ -113,11 +118,59 @@
         static void Append(string sPath, string sList, string sItem, string sText, string sFolder)
         {
             XmlDocument doc = Load(sPath);
-            XmlElement item = (XmlElement)doc.DocumentElement[sList].AppendChild(doc.CreateElement(sItem));
+            XmlElement item = (XmlElement)GetSection(doc, sList).AppendChild(doc.CreateElement(sItem));
             item.InnerText = sText;
             if (sFolder != null)
                 item.SetAttribute("folder", sFolder);
             doc.Save(sPath);
         }
+
+        /// <summary>
+        /// Returns the elements of the list in file order, skipping comments and other non-element
+        /// nodes. An absent list has no elements.
+        /// </summary>
+        static List<XmlElement> GetItems(XmlDocument doc, string sList)
+        {
+            List<XmlElement> lstItems = new List<XmlElement>();
+            XmlElement list = doc.DocumentElement[sList];
+            if (list == null)
+                return lstItems;
+
+            foreach (XmlNode node in list.ChildNodes)
+            {
+                XmlElement item = node as XmlElement;
+                if (item != null)
+                    lstItems.Add(item);
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Returns the section under the root element, creating it in its usual place when an older
+        /// or hand-edited file lacks it.
+        /// </summary>
+        static XmlElement GetSection(XmlDocument doc, string sSection)
+        {
+            return doc.DocumentElement[sSection] ?? InsertInOrder(doc.DocumentElement, doc.CreateElement(sSection), arySections);
+        }
+
+        /// <summary>
+        /// Inserts child before the first sibling that comes after it in aryOrder, so repaired files
+        /// keep the order a new file holds. Names outside aryOrder go at the end.
+        /// </summary>
+        static XmlElement InsertInOrder(XmlElement parent, XmlElement child, string[] aryOrder)
+        {
+            int iIndex = Array.IndexOf(aryOrder, child.Name);
+            if (iIndex >= 0)
+            {
+                for (int i = iIndex + 1; i < aryOrder.Length; i++)
+                {
+                    XmlElement next = parent[aryOrder[i]];
+                    if (next != null)
+                        return (XmlElement)parent.InsertBefore(child, next);
+                }
+            }
+            return (XmlElement)parent.AppendChild(child);
+        }
     }
 }
